The GamePlay tests check most of the level flow only for one level. The countdown is only followed from start to "Time Over!" on the first level. The player and camera placement and the intro handover are only checked on the second level. The joystick timer is only shown counting inside the camera test, and the countdown is never shown running before it freezes. Each of the twelve levels should be proven to place the player and camera, hand over after the intro, and run its own countdown to game over. The timers should be proven to run during play and freeze at either ending.

The helper `Level` builds the GamePlay scene with a three-second `delayTime`, twelve `Level`, `PlayerPoint` and `CameraPoint` objects, the player, and a `BombDisposeTimer` writing into a `Countdown` text. The tests built on it each pin down one level. G2 follows level 0. The text is null after three seconds, reads "34s" after four, "14s" after twenty-four, and after thirty-nine seconds the reason is "Time Over!" while `gameOver` is still false. It becomes true about two seconds later. G1 checks placement, the wolf texture and the intro handover for level 1 only. The `ActiveObjects` test walks all twelve levels, but only checks `BombDisposeTimer.activationTime` and which `Level` object is active.

This leaves two gaps in the level set-up. A wrong entry in the per-level placement, or a level whose intro never hands over, would pass everything except for level 1. A level whose countdown text does not start from its own `activationTime` would also slip through. The loop proves the number is stored, not that the clock shown to the player uses it.

The timer tests have a similar gap. The test that stops the countdown and the joystick timer sets `missionComplete` right after pressing the joystick. So the joystick timer is never seen counting in that scene. It reads 10 throughout, which would also pass if `TimerForJoystick` ignored `joyStickPressed` entirely. The countdown freezing at "33s" is only meaningful if it would otherwise have moved. Nothing in that scene shows it moving.

G4 presses and releases the joystick once. A timer that resets to 10 on release but stops counting on the next press, or cameras that only swap the first time, would go unnoticed.

For the countdown, the G2 numbers fit one straight line. With the intro taking three seconds, the text at time t reads 35 − (t − 3). At t = 4 that gives "34s" and at t = 24 "14s". At t = 39 the remaining time is −1, which is where G2 sees "Time Over!". The stop test agrees: it freezes at t = 5, and 38 − 5 gives the "33s" it checks. So for a level with `seconds` on its clock, I expect null at t = 3 and "(seconds − 1)s" at t = 4. Then "1s" at t = seconds + 2, "Time Over!" with `gameOver` still false at t = seconds + 4, and `gameOver` true after 2.1 more seconds. For level 1 with 130 seconds, that is "129s" after four seconds, "1s" after 132, and "Time Over!" after 134. Today no test says anything about that level's text.

I want this as a theory over all twelve levels, not a thirteenth hand-written copy of G2. The table of seconds already lives as a local array inside the `ActiveObjects` test. Copying it into twelve inline data rows would leave two tables that can drift apart. So the array becomes one static table on the class. A static member-data property pairs each index with its seconds through the indexed `Select` that `System.Linq` already offers. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import comes along. The `ActiveObjects` loop then runs over that table's length instead of a literal 12. Its checks stay exactly as they are, reading the same numbers from the shared table.

G2 itself stays untouched. It pins the exact "14s" midpoint for level 0 that the theory does not repeat. The new theory is a generalisation beside it, not a replacement, so no existing check is lost.

For placement I do not want to guess where the test world's `Many` puts its objects. G1 shows level 1 lands the player and camera at x = 1. That is consistent with points laid out by index, but it is not proof. The robust check compares the player's x with `level.playerPos[i]` and the intro camera's x with `level.initCamPos[i]`. Those arrays come from `Many` calls, just as `startScene` does, which the loop already reads with `activeSelf` and `name`. That is exactly what `ActiveObjects` is supposed to do, and it holds whatever coordinates the points get. Comparing x alone mirrors G1, which also compares only x.

The handover check copies G1's shape into the loop. Right after the first frame the intro camera is active and neither the player nor `gamePlay` is. After `Run(3.1f)` the camera is off and both are on. I leave out the wolf texture and `findkutta`. The texture depends on `PlayerSelection_Script.Z` and components the loop does not add, and G1 already covers both. Each iteration starts with `Host.Reset()`, so running 3.1 seconds inside the loop should not leak into the next level's set-up.

For the joystick timer the rate is known from G4: one second held gives 9 at one decimal. In a new theory the level starts and runs five seconds, then the joystick is pressed with neither ending flag set. After three more seconds the countdown reads 38 − 8 = "30s" and the joystick timer is 7. Then one flag is set: `missionComplete` in one case, `gameOver` in the other. After three more seconds both values must still read "30s" and 7. Splitting the flags matters. In the existing test, `gameOver` is only ever set after `missionComplete` has already frozen everything. This theory shows each ending freezing a clock that was visibly running. The existing test stays as it is, since it also pins that a press made right before mission complete never starts the joystick timer.

I compare the joystick timer with one-decimal precision, as G4 does. It is a float accumulated from frame times, and three seconds of frames may not land exactly on 7. The countdown text is an exact string, and the stop test already shows it freezing at a whole-second value. Checking it exactly is as safe there as it is today.

In G4 I add a second press cycle after the first release and before `off` is switched on. Holding two seconds should read 8 at one decimal, with the dog camera active and `dogMoveCamera` off. Releasing and taking one frame should bring the timer back to exactly 10 and turn the dog camera off again. Only then does the `offthings` object switch the joystick and radar off, with its assertion unchanged. I do not assert that `dogMoveCamera` comes back on after release, because no existing line shows that it does.

Edge cases are mostly about timing. The longest level, at 130 seconds, makes that theory case run about 136 simulated seconds. That should be fine for a stepped host, but it is the slowest case. The "1s" check sits one second before zero, so it is safe whether the text rounds up or truncates. The `gameOver` false check there follows from G2, where it is still false two seconds later. Theory cases are separate test instances, so the static `GuiController` flags start clean for each, as they do for the existing facts.

Nothing outside this file changes. The helper `Level` keeps its signature. Every existing assertion stays, and the only rewritten lines in the `ActiveObjects` test read the same values from the shared table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,11 @@
 
 public class GamePlayTests : World
 {
+	/// <summary>The countdown seconds of each level, indexed by SelectLevel.</summary>
+	static readonly int[] LevelSeconds = { 35, 130, 50, 60, 50, 60, 75, 90, 50, 100, 100, 100 };
+
+	public static IEnumerable<object[]> Levels => LevelSeconds.Select((seconds, level) => new object[] { level, seconds });
+
 	/// <summary>The GamePlay scene's level set-up: the Canvas, ActiveObjects, the player and the countdown.</summary>
 	static ActiveObjects Level(int selectLevel, out Text countdown)
 	{
@@ -42,6 +48,25 @@
 		Assert.True(GuiController.gameOver);
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EachLevelsCountdownRunsFromItsOwnTimeToTimeOverAndGameOver(int selectLevel, int seconds)
+	{
+		Level(selectLevel, out Text countdown);
+		Run(3);
+		Assert.Null(countdown.text);
+		Run(1);
+		Assert.Equal((seconds - 1) + "s", countdown.text);
+		Run(seconds - 2);
+		Assert.Equal("1s", countdown.text);
+		Assert.False(GuiController.gameOver);
+		Run(2);
+		Assert.Equal("Time Over!", GuiController.strGameOverReason);
+		Assert.False(GuiController.gameOver);
+		Run(2.1f);
+		Assert.True(GuiController.gameOver);
+	}
+
 	[Fact]
 	public void G1_TheSelectedLevelIsSetUpAndTheIntroHandsOverToThePlayer()
 	{
@@ -64,14 +89,20 @@
 	[Fact]
 	public void ActiveObjects_EachLevelSetsItsCountdownAndShowsOnlyItsScene()
 	{
-		int[] seconds = { 35, 130, 50, 60, 50, 60, 75, 90, 50, 100, 100, 100 };
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < LevelSeconds.Length; i++)
 		{
 			Host.Reset();
 			ActiveObjects level = Level(i, out _);
 			Host.Frame(0.05f);
-			Assert.Equal(seconds[i], BombDisposeTimer.activationTime);
+			Assert.Equal(LevelSeconds[i], BombDisposeTimer.activationTime);
 			Assert.Equal(new[] { "Level" + (i + 1) }, level.startScene.Where(s => s.activeSelf).Select(s => s.name));
+			Assert.Equal(level.playerPos[i].transform.position.x, level.player.transform.position.x);
+			Assert.Equal(level.initCamPos[i].transform.position.x, level.initialCamera.transform.position.x);
+			Assert.True(level.initialCamera.activeSelf);
+			Assert.False(level.player.activeSelf || level.gamePlay.activeSelf);
+			Run(3.1f);
+			Assert.False(level.initialCamera.activeSelf);
+			Assert.True(level.player.activeSelf && level.gamePlay.activeSelf);
 		}
 	}
 
@@ -91,6 +122,27 @@
 		Run(3);
 		Assert.Equal("33s", countdown.text);
 		Assert.Equal(10, TimerForJoystick.timer);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheCountdownAndTheJoystickTimerRunDuringPlayAndFreezeWhenItEnds(bool missionComplete)
+	{
+		Level(0, out Text countdown);
+		Add<TimerForJoystick>("JoystickTimer");
+		Run(5);
+		JoystickEvent.joyStickPressed = true;
+		Run(3);
+		Assert.Equal("30s", countdown.text);
+		Assert.Equal(7, TimerForJoystick.timer, 1);
+		if (missionComplete)
+			GuiController.missionComplete = true;
+		else
+			GuiController.gameOver = true;
+		Run(3);
+		Assert.Equal("30s", countdown.text);
+		Assert.Equal(7, TimerForJoystick.timer, 1);
 	}
 
 	[Fact]
@@ -138,6 +190,15 @@
 		Host.Frame(0.05f);
 		Assert.Equal(10, TimerForJoystick.timer);
 		Assert.False(dogCamera.activeSelf);
+		joystick.OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
+		Run(2);
+		Assert.Equal(8, TimerForJoystick.timer, 1);
+		Assert.True(dogCamera.activeSelf);
+		Assert.False(idle.dogMoveCamera.activeSelf);
+		joystick.OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
+		Host.Frame(0.05f);
+		Assert.Equal(10, TimerForJoystick.timer);
+		Assert.False(dogCamera.activeSelf);
 		off.gameObject.SetActive(true);
 		Assert.False(joystick.gameObject.activeSelf || off.radar.activeSelf);
 	}
